The sound tests only check half of what the menu's two switches do. Sounds is shown going off and coming back on, but Musics is only ever shown going off, so a second tap that fails to bring music back would pass. Nothing shows that one switch leaves the other alone. Nothing shows that a muted setting is still muted on the SoundManager that survives into scene 1, or that the same manager is kept when returning to the menu. Please add coverage for these cases without loosening any existing check.

The switch test taps Sounds and Musics once each, runs a frame, and asserts that GameRecord.sound + GameRecord.Music is 0 and that manager.sound.volume + manager.music.volume is 0. It then taps Sounds a second time and checks that GameRecord.sound and manager.sound.volume are back to 1. Music is asserted only through the sums while it is off. A switch handler that handles Sounds correctly but leaves music stuck at 0 on the second tap would still pass every assertion. That is the first gap. It also means the test ends with music off. If saved values carry over between tests, as the first test's direct writes to GameRecord suggest they probably do, a later test could start from an unexpected state.

The fix for that gap is to finish the existing test symmetrically. After the Sounds restore, it taps Musics again, runs one frame, and expects GameRecord.Music to be 1 and manager.music.volume to be 1. Under the present lines, the test ends with sound at 1 and music at 0. Under the new lines, it ends with both at 1. That also leaves the saved values where the next Start(0) test probably expects them.

The sums in the existing test cannot tell whether each switch touches only its own setting. The sum is 0 after both taps whether each tap turns off its own channel or one tap turns off both. So I want a separate test that taps Musics alone. Afterwards, GameRecord.sound and manager.sound.volume should still be 1, while GameRecord.Music and manager.music.volume should be 0. Then it turns music back on and sound off in one Send, and the expected values flip: sound 0, music 1, on both the record and the AudioSource volumes. Finally it taps Sounds once more and expects sound at 1, so this test also leaves both settings on.

I use separate Assert.Equal calls here rather than the sum style of the existing test, because the point is which channel holds which value. Take the first Send with only Musics tapped. The new assertions expect sound 1 and music 0. A sum check would accept the wrong split of sound 0 and music 1, since it adds up to 1 either way.

The next gap concerns scene loads. OneSoundManagerOutlivesSceneLoads goes from Start(0) to Start(1) and asserts that the very same SoundManager is the single one present. It never goes back. The menu is where the SoundManager is first created, so returning to scene 0 is the case where a second instance would most plausibly appear. I extend that test with another Start(0) and the same Assert.Same over Assert.Single. The Pickup tap in scene 1 stays exactly as it is.

Muted settings are not tested across a load at all. A player who mutes in the menu and starts a run should not hear sound in the run. The SoundManager survives the load, but that alone does not prove its volumes stay at 0. Something in scene 1 could rewrite them from defaults. The new test mutes both in scene 0, calls Start(1), and runs one frame, so any per-frame syncing from GameRecord has had its chance. It then expects both sums at 0, on the manager captured in scene 0. Because the previous test proves that the manager is the same object, reading volumes from the captured reference is sound. Tapping both switches again in scene 1 should give sums of 2, which also restores the saved state.

I considered covering key P here, checking whether it also resets the switches. But the test file gives no evidence of what the defaults are after the saved data is forgotten. The KeyP test only pins HighScore to 0, and asserting sound or music values there would be a guess. Per-controller indexes have the same problem. Only Controller2's value of 2 and Controller3 being set to -1 follow from the existing lines, so I leave both alone.

For edge cases, every new tap sequence is followed by "frames 1" before reading volumes, matching the existing test. It is probably the frame that lets SoundManager apply GameRecord values to its sources. The new tests start from Start(0), as the existing switch test does, and assume that both switches are on at that point. This is the same assumption the existing test makes when it expects one tap to turn each off. Each new test ends with both settings back at 1, so it does not break that assumption for whichever test runs next.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The extended OneSoundManager test still asserts the Pickup log line, and the original switch assertions all remain. The file header lists the sound manager among what is checked. I widen it to say that its switches and its survival across scene loads are covered, so the description matches.

Taken together, the new tests pin down several things. Each switch toggles its own setting and volume in both directions, and turning one off leaves the other alone. A muted setting stays muted on the surviving manager after scene 1 loads and can be restored there. Returning from scene 1 to the menu keeps exactly one SoundManager, the original.

@@ -1,6 +1,7 @@
 /*
- * Checks saved GameRecord values, the main menu's panels and buttons, and the sound manager,
- * mostly from scene 0, by tapping named objects and reading the printed log and the saved values.
+ * Checks saved GameRecord values, the main menu's panels and buttons, and the sound manager
+ * (its switches and its survival across scene loads), mostly from scene 0, by tapping named
+ * objects and reading the printed log and the saved values.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -98,6 +99,31 @@
         Send("tap SoundManager Sounds\nframes 1");
         Assert.Equal(1, GameRecord.sound);
         Assert.Equal(1, manager.sound.volume);
+        // A second tap on Musics does the same for music.
+        Send("tap SoundManager Musics\nframes 1");
+        Assert.Equal(1, GameRecord.Music);
+        Assert.Equal(1, manager.music.volume);
+    }
+
+    [Fact]
+    public void EachSwitchLeavesTheOtherSettingAlone()
+    {
+        Start(0);
+        SoundManager manager = Object.FindObjectOfType<SoundManager>();
+        // Turning music off keeps sound on.
+        Send("tap SoundManager Musics\nframes 1");
+        Assert.Equal(1, GameRecord.sound);
+        Assert.Equal(0, GameRecord.Music);
+        Assert.Equal(1, manager.sound.volume);
+        Assert.Equal(0, manager.music.volume);
+        // Turning music back on and sound off keeps music on.
+        Send("tap SoundManager Musics\ntap SoundManager Sounds\nframes 1");
+        Assert.Equal(0, GameRecord.sound);
+        Assert.Equal(1, GameRecord.Music);
+        Assert.Equal(0, manager.sound.volume);
+        Assert.Equal(1, manager.music.volume);
+        Send("tap SoundManager Sounds\nframes 1");
+        Assert.Equal(1, GameRecord.sound);
     }
 
     [Fact]
@@ -109,6 +135,9 @@
         // Loading scene 1 keeps the very same SoundManager and adds no second one.
         Assert.Same(manager, Assert.Single(Object.FindObjectsOfType<SoundManager>()));
         Assert.Contains("SoundManager plays Weaponpickupsound", Send("tap SoundManager Pickup"));
+        // Going back to the menu still keeps that one SoundManager.
+        Start(0);
+        Assert.Same(manager, Assert.Single(Object.FindObjectsOfType<SoundManager>()));
     }
 
     [Fact]
@@ -133,4 +162,22 @@
         // With both ad components removed from GPA, the same taps show no ad.
         Assert.DoesNotContain("Ad:", Send(taps));
     }
+
+    [Fact]
+    public void MutedSettingsSurviveSceneLoads()
+    {
+        Start(0);
+        SoundManager manager = Object.FindObjectOfType<SoundManager>();
+        // Switches turned off in the menu stay off after scene 1 loads, both in the saved values
+        // and on the SoundManager that survives the load.
+        Send("tap SoundManager Sounds\ntap SoundManager Musics\nframes 1");
+        Start(1);
+        Send("frames 1");
+        Assert.Equal(0, GameRecord.sound + GameRecord.Music);
+        Assert.Equal(0, manager.sound.volume + manager.music.volume);
+        // Turning both back on in scene 1 restores the volumes there too.
+        Send("tap SoundManager Sounds\ntap SoundManager Musics\nframes 1");
+        Assert.Equal(2, GameRecord.sound + GameRecord.Music);
+        Assert.Equal(2, manager.sound.volume + manager.music.volume);
+    }
 }
